The chat log tests read a private talk back only from its start, with a page large enough to hold everything. A talk that is paged wrongly, or whose count, pages and single-message lookups disagree, can therefore pass unnoticed.

Every set of messages these tests read back should be checked through all three ways of reading, including the position just past the newest message. Please also cover a longer talk that is mixed with other messages, types and talks with no messages, and reads after messages are marked as read. The existing checks must stay at least as strict.

The weak point is the helper `Messages`. It calls `GetLimitLog` with a fixed limit of 100 and a fixed offset of 0, so every check built on it reads from the oldest message and asks for far more than the test has written. That proves the order and the filtering of a complete read, but it says nothing about the limit or the offset. Those two arguments are the reason `GetLimitLog` exists.

The world messages get a little more attention. The first test also asks for a page of one message at offset 1, and its comment says that this skips "hello" and yields "again". The private talk test has nothing similar next to its text check. It compares the texts of the talk with user 7 through `Messages`, and then compares two counts, 2 for that talk and 4 for all private messages. The texts of the talk with user 8 are not compared there at all.

Private talks are where paging is most likely to go wrong, because a talk is a filtered view. Messages to and from user 7 lie between messages of other talks, so an offset has to count positions inside the talk and not positions among all private messages. A query that applied the limit and offset first and the user filter afterwards would be wrong, and the current check would accept it.

The private talk test shows this with real values. The stored private texts are "hi 7", "hi 8", "from 7" and "from 8". Suppose the faulty query takes rows first and filters later. With limit 100 and offset 0 it takes all four rows, filters them to "hi 7" and "from 7", and the present check passes. With limit 1 and offset 1 it takes "hi 8", filters it away and returns nothing, although the second message of the talk is "from 7". Once pages of one are compared as well, this case fails, as it should.

The second need is agreement between the read methods. `GetLogCount`, `GetLimitLog` and `GetLog` all take a type and a user id, and they should describe the same sequence of messages. A caller that pages through a talk probably relies on the count to know where the talk ends, so a count that differs from the pages would be a visible fault. I want one statement of the expected texts to be held against all three methods, so that no test can check one of them and forget the others.

I therefore turn `Messages` into `Page`, which takes the limit and the offset as arguments, and build `AssertReads` on top of it. `AssertReads` takes a type, a user id and the expected texts. It compares the count, then the full read with limit 100, then pages of every size from 1 up to the number of expected texts, and then each index through `GetLog`. Finally it looks one position past the newest message, where a page must be empty and `GetLog` must give null.

I considered writing a few more literal page checks into the private talk test instead. That would cover one talk, but each test would choose its own offsets, and the next test for a new kind of talk would start from nothing again. Going through every page size is cheap here because the expected lists are short, and it leaves no boundary to pick by hand. The cost is that a failure inside a loop does not name the page size directly. The expected and actual texts in the assertion output should still make the position clear enough.

The expected value of each page comes from `Skip(offset).Take(size)` on the expected texts. `Take` stops at the end of the sequence, so the last page may be shorter than the others, and that is exactly the behaviour I want to pin. With an empty list of expected texts both loops are skipped. What remains is a count of 0, an empty full read, an empty page at offset 0 and a null at index 0, so the same method also describes a type or talk without messages.

In the existing tests, the count and text pairs become calls to `AssertReads` without losing strictness. "hello" and "again" are still compared in that order and still have to number 2. The private talk test keeps both of its counts, since two expected texts for user 7 and four for user id 0 imply them. It also gains the talk with user 8 and the one world message. The count of 2 for the quoted text becomes a comparison with `text` and "second", so the SQL-like message now passes through the paged read as well.

Reading private messages with user id 0 through `GetLimitLog` and `GetLog` is the one place where I lean on an inference. The helper comment says that 0 means every user of the type, and the private count of 4 already uses it that way, so the other two methods probably treat 0 alike. If they do not, that is a real inconsistency between the read methods, and it is better to learn of it from a test.

Read flags deserve a check in the same spirit. After `SetAllReaded(All)` the first test looks only at the unread counts, so nothing there shows that the messages themselves are still returned. I add a world message "later" after the marking, expect exactly 1 unread world message, and expect "hello", "again" and "later" from every read. The private talk test likewise reads the talk with user 7 again after `SetAllReadedPlayer(7)`.

The partner list and today's world chat count benefit for a similar reason. The test for `GetUniqUser` expects the partners 9, 7 and 8, and the ids it returns should open the right talks: "d" for 9, "a" and "c" for 7, and "b" for 8. The test for `GetTodayAllChatCount` expects 2, and comparing the world messages "mine 1", "other" and "mine 2" beside it shows that the message from the other user is stored and merely left out of that count.

The small tests need a longer companion, because a talk of two messages has few page boundaries. I write seven messages between the player and user 7, with the two sides taking turns, and follow each one with a message from user 8 and a world message from user 7. For pages of three, the offsets are 0, 3 and 6, and the pages hold three, three and one message, the last being "talk 6". The present helper has no way to ask for these pages, while `AssertReads` compares all of them and then does the same for the seven messages of user 8.

A separate test covers emptiness. It checks the world type before anything is written, then writes one world message from user 7 and expects no private messages at all and no private talk with user 7. The second part matters because user 7 is a known sender by then, so a talk query that ignored the type would return "world". All of this uses only calls to `ChatLogger` that the tests already make, and the comment at the top should mention the combined check so that later tests use it too.

@@ -2,7 +2,8 @@
  * Exercises ChatLogger against a fresh SQLite file per test: messages are added with Addlog and
  * read back through counts, paged reads, unread counts and the list of private-talk partners. Each
  * test writes its own messages first and then checks what the queries return, so no test relies on
- * another's data.
+ * another's data. AssertReads holds the expected messages against every way of reading them back:
+ * the count, pages of each size and single indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,35 @@
 	}
 
 	/// <summary>
-	/// Returns the texts of up to 100 messages of one type, from offset 0; the tests pass 0 as
-	/// userId to mean every user of the type.
+	/// Returns the texts of up to limit messages of one type, from the given offset; the tests
+	/// pass 0 as userId to mean every user of the type.
 	/// </summary>
-	static List<string> Messages(ChatLogger log, string type, int userId)
+	List<string> Page(string type, int userId, int limit, int offset)
 	{
 		var buffer = new List<ChatLogData>();
-		log.GetLimitLog(buffer, type, userId, 100, 0);
+		log.GetLimitLog(buffer, type, userId, limit, offset);
 		return buffer.Select(m => m.message).ToList();
+	}
+
+	/// <summary>
+	/// Checks that every way of reading gives exactly the expected texts, oldest first: the count,
+	/// one full read, pages of every size up to the full length, and each index on its own.
+	/// </summary>
+	void AssertReads(string type, int userId, params string[] expected)
+	{
+		Assert.Equal(expected.Length, log.GetLogCount(type, userId));
+		Assert.Equal(expected, Page(type, userId, 100, 0));
+		for (int size = 1; size <= expected.Length; size++)
+		{
+			for (int offset = 0; offset < expected.Length; offset += size)
+				Assert.Equal(expected.Skip(offset).Take(size), Page(type, userId, size, offset));
+		}
+		for (int i = 0; i < expected.Length; i++)
+			Assert.Equal(expected[i], log.GetLog(i, type, userId).Value.message);
+
+		// One position past the newest message there is nothing to read.
+		Assert.Empty(Page(type, userId, 1, expected.Length));
+		Assert.Null(log.GetLog(expected.Length, type, userId));
 	}
 
 	[Fact]
@@ -48,8 +70,8 @@
 		log.Addlog(Area, "here", 6, "Bob", "ico", 0, null);
 		log.Addlog(All, "again", 6, "Bob", "ico", 0, null);
 
-		Assert.Equal(2, log.GetLogCount(All, 0));
-		Assert.Equal(new[] { "hello", "again" }, Messages(log, All, 0));
+		AssertReads(All, 0, "hello", "again");
+		AssertReads(Area, 0, "here");
 		var page = new List<ChatLogData>();
 		// A page of one message at offset 1 skips "hello" and yields "again".
 		log.GetLimitLog(page, All, 0, 1, 1);
@@ -63,6 +85,11 @@
 		log.SetAllReaded(All);
 		Assert.Equal(0, log.GetNonReadCount(All));
 		Assert.Equal(1, log.GetNonReadCount(Area));
+
+		// Messages marked as read are still returned, and a later message starts unread.
+		log.Addlog(All, "later", 5, "Ann", "ico", 0, null);
+		Assert.Equal(1, log.GetNonReadCount(All));
+		AssertReads(All, 0, "hello", "again", "later");
 	}
 
 	[Fact]
@@ -75,9 +102,10 @@
 		log.Addlog(Private, "from 8", 8, "Eight", "", self, "Me");
 		log.Addlog(All, "world", 7, "Seven", "", 0, null);
 
-		Assert.Equal(new[] { "hi 7", "from 7" }, Messages(log, Private, 7));
-		Assert.Equal(2, log.GetLogCount(Private, 7));
-		Assert.Equal(4, log.GetLogCount(Private, 0));
+		AssertReads(Private, 7, "hi 7", "from 7");
+		AssertReads(Private, 8, "hi 8", "from 8");
+		AssertReads(Private, 0, "hi 7", "hi 8", "from 7", "from 8");
+		AssertReads(All, 0, "world");
 
 		// Only the latest `limit` messages of the talk are counted.
 		Assert.Equal(2, log.GetNoneReadPrivateCount(7, 10));
@@ -88,6 +116,8 @@
 		Assert.Equal(0, log.GetNoneReadPrivateCount(7, 10));
 		Assert.Equal(2, log.GetNoneReadPrivateCount(8, 10));
 		Assert.Equal(1, log.GetNonReadCount(All));
+		// The talk marked as read is still returned in full.
+		AssertReads(Private, 7, "hi 7", "from 7");
 	}
 
 	[Fact]
@@ -106,6 +136,11 @@
 		// 8.
 		Assert.Equal(new[] { 9, 7, 8 }, users.Select(u => u.userid));
 		Assert.Equal(new[] { "Nine", "Seven", "Eight" }, users.Select(u => u.name));
+
+		// Each listed id opens the talk with that partner.
+		AssertReads(Private, 9, "d");
+		AssertReads(Private, 7, "a", "c");
+		AssertReads(Private, 8, "b");
 	}
 
 	[Fact]
@@ -123,6 +158,8 @@
 
 		// Of the five messages, only "mine 1" and "mine 2" are both world messages and from 42.
 		Assert.Equal(2, log.GetTodayAllChatCount());
+		// The other user's message is in the log; only the count leaves it out.
+		AssertReads(All, 0, "mine 1", "other", "mine 2");
 	}
 
 	[Fact]
@@ -139,7 +176,41 @@
 		Assert.Equal(text, first.message);
 		Assert.Equal(name, first.from_user_name);
 		Assert.Equal("i'co", first.from_user_ico);
-		Assert.Equal(2, log.GetLogCount(Private, 3));
+		AssertReads(Private, 3, text, "second");
 		Assert.Equal(name, Assert.Single(log.GetUniqUser(1)).name);
 	}
+
+	[Fact]
+	public void ALongTalkIsPagedWithoutTheMessagesWrittenInBetween()
+	{
+		const int self = 1;
+		var talk = new List<string>();
+		var aside = new List<string>();
+		for (int i = 0; i < 7; i++)
+		{
+			talk.Add("talk " + i);
+			aside.Add("aside " + i);
+			// The two sides of the talk with user 7 take turns.
+			if (i % 2 == 0)
+				log.Addlog(Private, talk[i], self, "Me", "", 7, "Seven");
+			else
+				log.Addlog(Private, talk[i], 7, "Seven", "", self, "Me");
+			log.Addlog(Private, aside[i], 8, "Eight", "", self, "Me");
+			log.Addlog(All, "world " + i, 7, "Seven", "", 0, null);
+		}
+
+		AssertReads(Private, 7, talk.ToArray());
+		AssertReads(Private, 8, aside.ToArray());
+	}
+
+	[Fact]
+	public void ATypeOrTalkWithoutMessagesReadsAsEmpty()
+	{
+		AssertReads(All, 0);
+
+		// User 7 writes to the world only, which opens no private talk.
+		log.Addlog(All, "world", 7, "Seven", "", 0, null);
+		AssertReads(Private, 0);
+		AssertReads(Private, 7);
+	}
 }
